On the sale details screen the product photo is only ever shown in its slot beside the summary, and tapping it does nothing, so there is no way to check closely which product was sold. Tapping the photo should show it over the whole screen with the product's name underneath, and a tap there or the back button should return to the details. An enlarged photo should still be open after the device is rotated. Screen readers should announce both pictures by product name. Sales without a photo should behave as they do today.

The screen treats the product photo as decoration. When the sale has a file name in `nome_foto`, Glide loads the picture into the `foto` image view, and that is the end of it: the block attaches no click handler and sets no description. Whatever room the layout gives `foto` is all the user gets. For someone who wants to confirm which product a sale refers to, the picture is the most direct evidence on the screen, and it cannot be inspected.

What I want is a second presentation of the same picture, opened by a tap and dismissed just as easily. The pieces are already at hand. The address the photo is loaded from is built in this block, the product's name is on the deserialized sale as `dproduto`, and Glide fits any image view. The missing parts are a surface that covers the screen, a way in and out, and enough saved state that rotating the device does not throw the user back.

I consider three surfaces. A separate activity would need its own class, its own extras and probably its own layout, which is a lot for one picture. Enlarging `foto` in place would mean fighting the layout around it and restoring its old size afterwards. A plain `Dialog` with the platform's black full-screen theme sits on top of the details, leaves them untouched underneath, and handles the back button by itself. I take the dialog.

I build its content in code rather than from a layout resource, because it is only a vertical `LinearLayout` with an image and a caption. The image takes height zero and weight one, so it fills whatever the caption leaves over, and `FitCenter` shows the whole picture without cropping. The caption wraps its text, centred in white on the theme's black, with padding of 16 density-independent pixels; on a display of density 2 that comes to 32 pixels. I qualify `Android.Widget.Orientation` in full because the charting library in use may well have a type of the same short name.

The loading address should be built once and used for both pictures, so I keep it in a local `fotoUrl` that starts as null and is filled inside the existing check on `nome_foto`. The click handler is attached inside that same check. A sale without a photo therefore gets neither a load nor a handler, and its image view keeps its layout content exactly as now. An enlarged black page with nothing on it would be worse than no reaction.

Take a sale with `nome_foto` "lamp.jpg" and `dproduto` "Lamp". Under the present lines the photo appears in `foto`, and a tap has no handler to reach. Under the new lines the photo appears in the same way, a tap calls `ShowFoto` with the same address and "Lamp", and a full-screen picture opens with "Lamp" beneath it. With `nome_foto` null, the present lines skip the load; the new lines skip the load and the handler, and `fotoUrl` stays null.

Rotation is where a simple version would disappoint. The activity already writes the user into the instance state and reads it back at the start of `OnCreate`, so it clearly expects to be rebuilt. A dialog I create by hand is not rebuilt with it. Without extra work, someone turning the phone sideways to see a wide picture better would find the picture gone, which is precisely the moment they want it.

So `OnSaveInstanceState` also stores a boolean under "savedFotoAberta", true only while the dialog is showing. `OnCreate` reads it inside the existing `savedInstanceState != null` block into a local that starts as false. On a first launch there is no bundle and the local stays false. A bundle that lacks the key also gives false, since that is the default of `GetBoolean`. The "savedUsuario" entry keeps its key and its content.

Reopening happens at the very end of `OnCreate`, after the installment adapter is set, so the details beneath are complete before anything covers them. It also requires `fotoUrl` to be non-null. The flag can only have been set by a dialog that had an address, so this is mostly a statement of intent, but it keeps `ShowFoto` free of a case it has no answer for.

The dialog also has to go away with its activity. If the activity is destroyed while the dialog is showing, Android complains about a leaked window. I override `OnDestroy` to dismiss the dialog and clear the field before calling the base method. The instance state is written before destruction, so dismissing there does not spoil the flag: at the time it is saved, `IsShowing` is still true. If the photo was never opened, the field is null and the conditional call does nothing.

Two quick taps on the small photo could queue two clicks before the dialog takes over the touch input. `ShowFoto` returns early while a dialog is showing, so a second one never stacks on the first, and a single tap or back press always returns to the details. Once it is dismissed, the next tap builds a fresh dialog. I prefer that to keeping an old one alive, since the content is cheap to build and Glide normally answers the repeated address from its cache.

Once the small photo can be tapped, it also needs a name for screen readers, because a clickable image without one is announced as something anonymous. I set `ContentDescription` on both pictures to "Photo of " plus the product's name. The caption uses `dproduto` as plain text. If a name ever held markup, the caption would show it literally, which seems right for a label.

The way into the screen is unaffected. `RealtimeEventsFragment` starts it through an intent built on the activity's type, and no new extra is needed. An existing test expects the screen output to start with "== RealtimeEventsSaleDatailActivity"; a freshly opened sale does not show the dialog, so that expectation should hold, although I still have to check how the test harness treats dialogs and the extra content description.

Tests should pin down the behaviour at its edges. Tapping the photo of a sale with a file name opens the enlarged view with the product's name, and a tap on it returns to the details. Recreating the activity while it is open brings it back, and recreating it after it was closed does not. A sale with a null `nome_foto` has no reaction to a tap. A double tap leaves one dialog, not two. Rotation with the photo open is also worth trying on a real device, since the window handling there belongs to the platform.

@@ -3,7 +3,8 @@
  * shows a product photo, an HTML summary line, the round and time, and a list of the sale's
  * installments. First comes the same user restore and MainActivity redirect as the other screens,
  * although here the user is only kept so it can be saved with the instance state. The close button
- * fades slightly and closes the activity.
+ * fades slightly and closes the activity. Tapping the product photo opens it over the whole screen
+ * with the product's name under it; a tap there or the back button returns to the details.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,9 @@
         private LoginHelper loginHelper;
         private Usuario usuario;
 
+        // The enlarged product photo; null until the photo is tapped for the first time.
+        private Dialog fotoDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,8 +43,11 @@
             SetContentView(Resource.Layout.RealtimeEventsSaleDatail);
 
             loginHelper = new LoginHelper(this);
+            var fotoAberta = false;
             if (savedInstanceState != null)
             {
+                fotoAberta = savedInstanceState.GetBoolean("savedFotoAberta");
+
                 var savedUsuarioJson = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuarioJson != null)
                 {
@@ -76,12 +83,20 @@
             var sale = JsonConvert.DeserializeObject<VendaEmpresa>(Intent.GetStringExtra("saleJson"));
 
             // Glide loads the photo only when the sale has a file name; otherwise the image view
-            // keeps its layout content.
+            // keeps its layout content and does not react to taps.
+            string fotoUrl = null;
             if (sale.nome_foto != null)
             {
+                fotoUrl = "https://uploads.example/products/" + sale.nome_foto;
                 Glide.With(this)
-                     .Load("https://uploads.example/products/" + sale.nome_foto)
+                     .Load(fotoUrl)
                      .Into(foto);
+
+                foto.ContentDescription = "Photo of " + sale.dproduto;
+                foto.Click += (e, i) =>
+                {
+                    ShowFoto(fotoUrl, sale.dproduto);
+                };
             }
 
             // Example: quantidade 3, vr_total 30, vr_unitario 10 and 2 parcelas give "Sale of 3x
@@ -112,10 +127,61 @@
 
             // Each installment in sale.parcelas becomes one row in the list.
             listview.Adapter = new RealtimeEventsSaleInstallmentAdapter(this, sale.parcelas);
+
+            // If the enlarged photo was open when the state was saved, it is opened again on top of
+            // the finished details.
+            if (fotoAberta && fotoUrl != null)
+            {
+                ShowFoto(fotoUrl, sale.dproduto);
+            }
         }
 
         /**
-         * Save loginHelper usuario state
+         * Show the product photo over the whole screen, with the product's name under it
+         */
+        private void ShowFoto(string fotoUrl, string dproduto)
+        {
+            // A quick second tap must not stack another dialog on the first one.
+            if (fotoDialog != null && fotoDialog.IsShowing)
+            {
+                return;
+            }
+
+            var fotoGrande = new ImageView(this);
+            fotoGrande.ContentDescription = "Photo of " + dproduto;
+            fotoGrande.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            var legenda = new TextView(this);
+            legenda.Text = dproduto;
+            legenda.Gravity = GravityFlags.Center;
+            legenda.SetTextColor(Color.White);
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            legenda.SetPadding(padding, padding, padding, padding);
+
+            // The photo takes all the height that the caption leaves over.
+            var conteudo = new LinearLayout(this);
+            conteudo.Orientation = Android.Widget.Orientation.Vertical;
+            conteudo.AddView(fotoGrande, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            conteudo.AddView(legenda, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The back button closes the dialog by itself; a tap anywhere does the same.
+            var dialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            dialog.SetContentView(conteudo);
+            conteudo.Click += (e, i) =>
+            {
+                dialog.Dismiss();
+            };
+
+            fotoDialog = dialog;
+            dialog.Show();
+
+            Glide.With(this)
+                 .Load(fotoUrl)
+                 .Into(fotoGrande);
+        }
+
+        /**
+         * Save loginHelper usuario state and whether the enlarged photo is open
          */
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -127,6 +193,19 @@
                 var usuarioJson = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioJson);
             }
+
+            outState.PutBoolean("savedFotoAberta", fotoDialog != null && fotoDialog.IsShowing);
+        }
+
+        /**
+         * Close the enlarged photo together with the activity that owns its window
+         */
+        protected override void OnDestroy()
+        {
+            fotoDialog?.Dismiss();
+            fotoDialog = null;
+
+            base.OnDestroy();
         }
     }
 }
